The offline branches in the currency, item and dice tests do not really prove that nothing goes to the server. Each one sets a bool in the callback and checks it right away. The currency test also reads the server record before a single frame has run. A request sent anyway would still be in flight at that point, so none of these checks would catch it. A callback that runs a second time when a late reply arrives would also pass unseen. The tests should show that offline calls send nothing, even after the frame loop has run on, and that each answers exactly once.

Three tests end with an offline branch that saves locally. They set `LoginManager.isLogin = false`, call a method that would normally go to the server, and check the local SQLite row through `LocalRow`. The callback is recorded in a bool: `saved = true` for `setRGW` and `SaveDiceReward`, `bought = true` for `BuyCharacter`. That bool is asserted on the very next line. Only the currency test looks at the server at all, with `Assert.Equal(45, u.Ruby)`, and it does so right after the call, before any frame has run.

The trouble is in that order. Everything in this class that reaches the server stand-in becomes visible only after `FrameLoop` has run. That is why `Done` and `Reply` wrap `FrameLoop.RunUntil`. So suppose `setRGW` saved locally and also sent its request. `u.Ruby` would still read 45 at that moment, because the request has not been handled yet, and the assertion would pass. The comment "Offline nothing is sent" is what the branch claims, but no check actually backs it up.

The bool has a second blind spot. Suppose the offline path runs the callback at once and a reply later runs it again. The flag is just set to true a second time. `ShmupGameGiveUp` and `PayGift` are already counted with ints and checked after `FrameLoop.Run(10)` so that a double callback is caught. The offline branches deserve the same treatment.

I'll add one small helper next to `LocalRow`. It takes a `Func<int>` that reads a callback counter. It asserts the count is 1 straight away, since offline calls answer at once. Then it runs `FrameLoop.Run(30)`, the wait the items test already uses to show a callback does not come, and asserts the count is still 1. With a helper the three branches do this the same way, instead of repeating the wait and the two asserts three times. Each branch switches from a bool to an `int` that the callback increments.

After the helper has run the frames, each branch checks the server record against values the same test has already established online. In the currency test, `getRGW` has just brought back ruby 45, gold 904 and wing 10, so the record must still hold `(45, 904u, 10)`. In the items test, `ChangeCharacter(1, …)` made character 1 current, and `ExpandInventory` left ruby 10 with gold still 250 from `BuyItem`. In the dice test, `DailyDiceCount(1)` set dice 1, and the two `GetDailyReward` calls left gold 220 and ruby 9. The items there are still `{ 1, 0, 2, 0, 1 }` from the first `SaveDiceReward`. I take it that the mission calls in between probably do not touch these fields, since none of the test's own checks suggest they do.

Take the currency branch as an example. Today a `setRGW` that leaked to the server would leave the test green, because `u.Ruby` is read while the request is still pending. With the change, the 30 frames let such a request arrive. If it carried the game's totals 12, 34 and 5, the tuple would read `(12, 34u, 5)` instead of `(45, 904u, 10)` and the test would fail. The dice branch works the same way. A leaked `SaveDiceReward(4, { 5, 4, 3, 2, 1 }, 0, 0, 0, …)` would leave dice 4 and the items 5, 4, 3, 2, 1 on the record, where the test now expects dice 1 and the earlier items.

For the items branch I keep to fields whose types the file already compares this way. `u.CurCharacter` gets its own `Assert.Equal(1, …)`, as it has earlier in the test. Ruby and gold are checked together as `(10, 250u)`, matching the `(15, 250u)` pattern. I leave `CharacterExp[3]` alone, because nothing here tells me how long that array is.

The local-row assertions stay exactly as they are, and so does the currency test's existing check of ruby 45, which now sits inside the wider tuple. The comments that said the callback runs "at once" are reworded. They now say it runs once and only once, and that the server record keeps its earlier values.

@@ -83,6 +83,16 @@
 				return row;
 			}
 		}
+	}
+
+	// Offline calls answer at once. Runs the frame loop on for a while, so that anything the call
+	// sent after all would have reached the server stand-in and come back, and checks that the
+	// callback ran once before those frames and no more after them.
+	static void AnsweredOnceOffline(Func<int> calls)
+	{
+		Assert.Equal(1, calls());
+		FrameLoop.Run(30);
+		Assert.Equal(1, calls());
 	}
 
 	[Fact]
@@ -135,13 +145,14 @@
 		CashManager.GameCoin = 34;
 		TicketCheck.getTicket = 5;
 		CashManager.GameEnchant = 6;
-		bool saved = false;
+		int saved = 0;
 		// Offline, the counts passed are 0, yet the local row holds the game's totals 12, 34, 5
-		// and 6 in column order. The server record keeps ruby 45.
-		login.setRGW(0, 0, 0, () => saved = true);
-		Assert.True(saved);
+		// and 6 in column order. Even after the frames have run, the server record keeps the
+		// totals getRGW brought back: ruby 45, gold 904 and wing 10.
+		login.setRGW(0, 0, 0, () => saved++);
+		AnsweredOnceOffline(() => saved);
 		Assert.Equal(new object[] { 12L, 34L, 5L, 6L }, LocalRow("_userInfo"));
-		Assert.Equal(45, u.Ruby);
+		Assert.Equal((45, 904u, 10), (u.Ruby, u.Gold, u.Wing));
 	}
 
 	[Fact]
@@ -295,13 +306,16 @@
 		Assert.Equal((3, 4), (BonusManager.BonusCount, CashManager.GameEnchant));
 
 		LoginManager.isLogin = false;
-		bool bought = false;
-		// Offline, the callback runs at once, and the local rows hold the current character 2 and
-		// the character row 3, 1.
-		login.BuyCharacter(2, 3, () => bought = true);
-		Assert.True(bought);
+		int bought = 0;
+		// Offline, the callback runs at once and only once, and the local rows hold the current
+		// character 2 and the character row 3, 1. Nothing reaches the server: its record keeps
+		// character 1 current, ruby 10 and gold 250.
+		login.BuyCharacter(2, 3, () => bought++);
+		AnsweredOnceOffline(() => bought);
 		Assert.Equal(new object[] { 2L }, LocalRow("_curCharInfo"));
 		Assert.Equal(new object[] { 3L, 1L }, LocalRow("_characterInfo"));
+		Assert.Equal(1, u.CurCharacter);
+		Assert.Equal((10, 250u), (u.Ruby, u.Gold));
 	}
 
 	[Fact]
@@ -409,12 +423,15 @@
 		Assert.False(missions.m_listTotal[15]._bComplete);
 
 		LoginManager.isLogin = false;
-		bool saved = false;
-		// Offline, the callback runs at once, and the item counts 5, 4, 3, 2, 1 go to the local
-		// _itemInfo row.
-		login.SaveDiceReward(4, new ushort[] { 5, 4, 3, 2, 1 }, 0, 0, 0, () => saved = true);
-		Assert.True(saved);
+		int saved = 0;
+		// Offline, the callback runs at once and only once, and the item counts 5, 4, 3, 2, 1 go
+		// to the local _itemInfo row. The server record keeps the earlier items, dice 1, ruby 9
+		// and gold 220.
+		login.SaveDiceReward(4, new ushort[] { 5, 4, 3, 2, 1 }, 0, 0, 0, () => saved++);
+		AnsweredOnceOffline(() => saved);
 		Assert.Equal(new object[] { 5L, 4L, 3L, 2L, 1L }, LocalRow("_itemInfo"));
+		Assert.Equal(new ushort[] { 1, 0, 2, 0, 1 }, u.Items);
+		Assert.Equal((1, 9, 220u), (u.Dice, u.Ruby, u.Gold));
 	}
 
 	// A race result as the result screen fills it: 30 bytes of missions, the game's counts.
